The resolver only recognises a base as a document when the path ends in lower-case ".xml". A stylesheet base such as "C:\work\style.xsl" is treated as a directory, so it becomes "C:/work/style.xsl/". Relative includes and imports then look inside a folder that does not exist. The same happens for "IN.XML", or for any existing input file with another extension.

Any base that names a file should resolve against that file's directory. This covers .xml, .xsl, .xslt and .fo in any letter case, plus any existing file. A bare file name should resolve against the current working directory.

`TranslateBaseURI` converts a string base, either one of the XML bases or the stylesheet base, into a directory `Uri`. Its only test for a document path is `baseUri.EndsWith(".xml")`. When that matches, it replaces the string with `PathUtil.GetDirectoryPath(baseUri)`. It then turns backslashes into slashes, makes sure the string ends with "/", and builds the `Uri`. Bare paths that fail to parse go to the Windows-style fallbacks in the catch block.

The stylesheet base comes in through the constructor and goes through the same function with kind "xsl". A caller that passes the stylesheet's own file path, which is the natural thing to have at hand, never gets past the ".xml" test. Take "C:\work\style.xsl". Today it becomes "C:/work/style.xsl/", which parses as an absolute file URI. `base.ResolveUri(baseURI_XSL, "header.xml")` then yields file:///C:/work/style.xsl/header.xml. The availability probe in `ResolveUri` opens that entry, fails, and sets `available` to false. The resolver falls through to the plain `XmlUrlResolver` behaviour, which is exactly what the stylesheet base was meant to improve on. The check is also case-sensitive, so "C:\work\IN.XML" meets the same fate even on the XML side.

What I want is one predicate that decides whether a base string names a document, and that predicate should replace the literal ".xml" test. I keep a small table of extensions as a private static field: ".xml", ".xsl", ".xslt" and ".fo". These are the kinds of documents this formatter deals with. I compare against the lower-cased string so letter case no longer matters.

A table alone misses inputs named "data.txt" or "input" with no extension at all. So after the table check, the predicate also asks `System.IO.File.Exists`. That call returns true only for an existing regular file, never for a directory, and it returns false rather than throwing for malformed or URI-shaped strings. I write it fully qualified, the way the file already writes `System.IO.Stream`, so no new using line is needed.

A string that already ends in "/" or "\" is declared a directory up front. That way a folder oddly named "archive.xml\" is left alone.

A second gap shows up once more names are stripped. A bare file name like "style.xsl" has no directory part, so `PathUtil.GetDirectoryPath` probably returns an empty string for it. The existing code would then append "/" and try `new Uri("/")`. That lands in the catch branch for paths starting with "/" and becomes the root of the current drive, not the working directory. After stripping, if the result is empty per `ConfigFlags.IsNullOrEmpty`, I substitute `PathUtil.GetCurrentDirectory()`. That is the same value the function already uses when no base is given at all, so a bare name sits next to the program's working directory. This is the one behaviour change for existing ".xml" bases without a directory, and I consider it a correction. How `GetDirectoryPath` treats bare names still has to be checked, but the empty-string guard is harmless either way.

I considered two alternatives. One is having the constructor strip the file name from `baseUri_XSL` before calling `TranslateBaseURI`. That would leave the XML bases, which go through the same function inside the `ResolveUri` loop, with the old narrow check. The other is to guess from "has a dot in the last segment". That would misfire on versioned directory names like "release-1.2". The extension table plus an existence check is the narrowest rule that covers both the stylesheet case and arbitrary input files.

After the change, "C:\work\style.xsl" matches the table and is probably stripped to "C:\work". It then becomes "C:/work/" and resolves "header.xml" to file:///C:/work/header.xml. "C:\work\IN.XML" is stripped the same way thanks to the lower-casing. "C:\work\fonts\" still ends in a separator and is untouched. A base of "style.xsl" with no directory becomes the current working directory plus a trailing slash. It then takes the same parsing and fallback route as any other directory string.

Nothing outside `TranslateBaseURI` changes its logic. `ResolveUri` still tries each XML base, then the stylesheet base, then the incoming base, in that order, and still probes availability the same way. The constructor signature that `PdfDocument` calls with `baseURI_XML` and `baseURI_XSL` is untouched. The class comment at the top only says what the resolver is for, so I extend it with a sentence saying that file bases are reduced to their directory. That way the documented behaviour matches the code.

A test should pin down five cases. The first is an XSL base with ".xsl" and one with ".XSLT", each resolving a sibling include next to the stylesheet. The second is an XML base with upper-case ".XML". The third is an existing file with an unlisted extension, whose directory should become the base. The fourth is a directory path ending in a separator, which should stay a directory. The fifth is a bare "style.xsl", which should resolve relative to the working directory rather than the drive root.

@@ -5,11 +5,15 @@
 
 /**
  * This entity resolver is used when resolving external entities by the XSLT engine.
+ * Bases that name a document (the XML input, the stylesheet, or any existing file)
+ * are reduced to the directory that holds that document.
  */
 class BaseUriResolver : XmlUrlResolver
 {
 	private ObjectList baseURI_XML; /** baseURIs found for the XML */
 	private Uri baseURI_XSL; /** baseURI found from XSLT FileStream */
+	/** extensions that mark a base as a document rather than a directory */
+	private static readonly string[] documentExtensions = { ".xml", ".xsl", ".xslt", ".fo" };
 
 	public BaseUriResolver(ObjectList baseUri_XML, string baseUri_XSL)
 	{
@@ -26,9 +30,14 @@
 		}
 		else
 		{
-			if (baseUri.EndsWith(".xml"))
+			if (IsDocumentPath(baseUri))
 			{
 				baseUri = PathUtil.GetDirectoryPath(baseUri);
+				if (ConfigFlags.IsNullOrEmpty(baseUri))
+				{
+					// a bare file name lives in the current working directory
+					baseUri = PathUtil.GetCurrentDirectory();
+				}
 			}
 			baseUri = baseUri.Replace("\\", "/");
 			if (!baseUri.EndsWith("/")) baseUri += "/";
@@ -74,6 +83,29 @@
 			}
 		}
 		return uri;
+	}
+
+	/**
+	 * Decides whether a base names a document, whose directory is the
+	 * real base, rather than naming a directory itself.
+	 */
+	private bool IsDocumentPath(string baseUri)
+	{
+		if (baseUri.EndsWith("/") || baseUri.EndsWith("\\"))
+		{
+			// explicitly a directory
+			return false;
+		}
+		string lower = baseUri.ToLower();
+		foreach (string extension in documentExtensions)
+		{
+			if (lower.EndsWith(extension))
+			{
+				return true;
+			}
+		}
+		// any other existing file, whatever its extension
+		return System.IO.File.Exists(baseUri);
 	}
 
 	public override object GetEntity(
